The background download routine repeats itself. The setup file and the TestMonkey installer file are each fetched by their own hand-written try/catch block. Both blocks fill in progress fields, reset the completion flag, start the transfer, spin until it completes, and close the form with a message on failure. The close-then-report sequence is also copied into every early exit. Changes to how one file is fetched have to be made twice and can drift apart. I want a single way of fetching a file and a single way of failing, with the same files, paths, messages and progress updates as today.

UpdateDownload_Start downloads one or two files on a background thread. For every product it first sets up the setup file: FileCount is set to 2, FileName, FileNum = 1 and Progress = 0 are set, the form is brought to the front, and it gets a progress update. Then DownloadComplete is cleared, DownloadFileAsync is called, and the thread spins calling UpdateDownloadProgress until the completion handler flips the flag. For TestMonkey the same steps run a second time for "TestMonkey2 Installer.msi" with FileNum = 2. Each block has its own catch, which closes the form, calls FailAction with a file-specific message and returns.

Only a few things differ between the two blocks: the URL, the file name, the file number, the BringToFront call on the first file, and the wording of the failure message. The target path is also built in two ways. The setup file uses Path.Combine(SavePath, FileName). The installer uses SavePath + "TestMonkey2 Installer.msi" and needs a comment explaining why plain concatenation happens to work. Everything else is copied, including the reset-before-download comment and the spin loop. A change to one block, such as how the flag is reset or how progress is pushed, would have to be repeated in the other by hand.

There is a second, smaller duplication. The two-line sequence of ProgressForm.Close() followed by FailAction(...) appears in five exits: the invalid-update check, the already-up-to-date check, the unknown-product check, and both download catches. The Program Files exit is the odd one out: it calls FailAction without closing the form, because the form has not been shown yet at that point. I leave it exactly as it is.

My plan is to add two delegates as locals inside UpdateDownload_Start. The first, Fail, closes the form and passes its message to FailAction. The second, DownloadFile, takes a URL, a file name and a file number. It runs the old sequence inside a try and returns true once the completion flag is set, or false if anything in the try throws. Each call site then reduces to an if on DownloadFile that calls Fail with its own message and returns.

I use anonymous delegates instead of private methods because of the closure the file already relies on. The DownloadFileCompleted and DownloadProgressChanged handlers capture the locals DownloadComplete and Progress. The wait loop only works because it reads the same hoisted variables those handlers write. A private method would need these values passed by ref, or moved into fields. Moving them into fields would interfere with mDownload and mDownloadComplete, which the comments describe as deliberately not shared with the thread. An anonymous delegate declared in the same method captures the same variables, exactly as the two existing handlers do. The file already uses the delegate (...) { } form, so this fits its style and needs no newer language feature.

DownloadFile has to be declared after SavePath because it captures it. I place it right after the four path locals. SavePath is initialised to null there, so capturing it is definitely assigned. The switch fills it in before the delegate is first called. wclient is declared earlier, before the handlers, so it is also in scope. Func and Action come from System, which is already imported.

To keep behaviour the same, I need to look at what changes when code moves into the helper. Progress.FileCount = 2 is now set before every file instead of only the first. On the second file the field already holds 2, so the value the form sees does not change. I keep the existing comment that FileCount is 2 even for single-file products. BringToFront used to run only before the first file, inside the first try. I keep it inside the try, guarded by Num == 1, so an exception from it still ends up as the setup-file failure message, as before. Wrapping the Uri construction, DownloadFileAsync and the spin loop in the helper's try means the same exceptions are caught as in the old blocks. A ThreadAbortException raised by Abort is rethrown at the end of the catch either way.

The installer target changes from concatenation to Path.Combine(SavePath, Name). For TestMonkey, SavePath is Path.GetTempPath(), which ends in a directory separator. For example, with a temp path of C:\Users\u\AppData\Local\Temp\, the old code gives C:\Users\u\AppData\Local\Temp\TestMonkey2 Installer.msi. Path.Combine gives the same string, because it adds no second separator when the first part already ends with one. The comment that justified concatenation no longer describes anything, so it goes. The Torridon products only ever fetch one file, so their path is built the same way as before.

Here is a concrete walk-through. For a product named "Torridon Terminal" running outside Program Files, the old and new code both push an update with FileCount 2, FileNum 1, FileName "Torridon Terminal.exe" and Progress 0. Both spin until the completion event arrives, then set UpdatePath to the Downloads folder joined with that name and mark DownloadComplete. If SavePath held a path that made DownloadFileAsync throw, the old catch closed the form and reported "An error occurred during download of the setup file". Now DownloadFile returns false and Fail reports the same text. For TestMonkey, a failure on the second file still reports "An error occurred during download of the Installer file", and the setup file stays on disk as before.

The comments on the two WebClient handlers still hold. Transfer failures still arrive through DownloadFileCompleted rather than as exceptions that the catch sees. The wait loop still reads the captured flag, and it still sits below the handlers, now inside DownloadFile. I carry the reset-before-download and spin comments into the helper. I describe the false return as covering only failures to start the transfer, so nobody assumes it reports network errors. Those still show up only in Progress.Error.

I considered folding the product switch into a table of URLs and names, but that is a separate concern. The switch also carries ManualUpdateNeeded and per-product save folders, so it would be a larger and riskier change than this one. The unknown-product exit gets Fail like the others. Its comment about the form being shown first still explains why it closes the form.

A test should pin down the following. A TestMonkey run produces progress updates with FileNum 1 and then 2, with FileCount 2 throughout. The installer lands at the temp folder joined with "TestMonkey2 Installer.msi". A start-up failure on either file closes the form and passes the exact old message to the failure callback. The Program Files exit still reports without closing the form. The final update still carries UpdatePath pointing at the setup file, with DownloadComplete set.

@@ -149,20 +149,26 @@
             //Check if we can update and manual update needed
             bool ManualUpdateNeeded = true;
 
+            // Exits that may follow the form being shown close it before reporting, so both steps
+            // live in one place.
+            Action<string> Fail = delegate (string Message)
+            {
+                ProgressForm.Close();
+                FailAction(Message);
+            };
+
             // Validity is checked before the version comparison, so an invalid update reports "No
             // Update detected" rather than "latest version".
             if (!Handler.IsValidUpdate(mHandler.SoftwareUpdate))
             {
                 //No update
-                ProgressForm.Close();
-                FailAction("No Update detected");
+                Fail("No Update detected");
                 return;
             }
             if (!Handler.IsUpdate(mHandler.SoftwareUpdate))
             {
                 //Already up to date
-                ProgressForm.Close();
-                FailAction("You are currently running the latest version of " + Application.ProductName);
+                Fail("You are currently running the latest version of " + Application.ProductName);
                 return;
             }
 
@@ -200,6 +206,44 @@
             string InstallerPath = null;
             string SavePath = null;
             string FileName = null;
+
+            // Fetches one file into SavePath, refreshing the form until the transfer's completion
+            // event arrives. It returns false only when starting the download throws, such as for
+            // an invalid Uri or save path; transfer failures still arrive through
+            // DownloadFileCompleted.
+            Func<string, string, int, bool> DownloadFile = delegate (string Url, string Name, int Num)
+            {
+                try
+                {
+                    // FileCount is set to 2 for every product, including those that download only
+                    // one file.
+                    Progress.FileCount = 2;
+                    Progress.FileName = Name;
+                    Progress.FileNum = Num;
+                    Progress.Progress = 0;
+                    // The form is raised once, as the first file starts.
+                    if (Num == 1)
+                    {
+                        ProgressForm.BringToFront();
+                    }
+                    ProgressForm.UpdateDownloadProgress(Progress);
+                    // Reset before each download so the loop waits for this transfer's completion
+                    // event, not an earlier one.
+                    DownloadComplete = false;
+                    wclient.DownloadFileAsync(new Uri(Url), Path.Combine(SavePath, Name));
+                    // Spins on this thread, refreshing the form until the completion handler flips
+                    // the captured flag.
+                    while (DownloadComplete == false)
+                    {
+                        ProgressForm.UpdateDownloadProgress(Progress);
+                    }
+                    return true;
+                }
+                catch
+                {
+                    return false;
+                }
+            };
 
             // An unrecognised name matches no case, leaving UpdatePath null and ManualUpdateNeeded
             // true.
@@ -246,64 +290,23 @@
             if (UpdatePath == null)
             {
                 //Unknown product
-                ProgressForm.Close();
-                FailAction(Application.ProductName + " is not a recognised software");
+                Fail(Application.ProductName + " is not a recognised software");
                 return;
             }
 
             //Download setup file
-            try
-            {
-                // FileCount is set to 2 for every product, including those that download only one
-                // file.
-                Progress.FileCount = 2;
-                Progress.FileName = FileName;
-                Progress.FileNum = 1;
-                Progress.Progress = 0;
-                ProgressForm.BringToFront();
-                ProgressForm.UpdateDownloadProgress(Progress);
-                // Reset before each download so the loop waits for this transfer's completion
-                // event, not an earlier one.
-                DownloadComplete = false;
-                wclient.DownloadFileAsync(new Uri(UpdatePath), Path.Combine(SavePath, FileName));
-                // Spins on this thread, refreshing the form until the completion handler flips the
-                // captured flag.
-                while (DownloadComplete == false)
-                {
-                    ProgressForm.UpdateDownloadProgress(Progress);
-                }
-            }
-            catch
-            {
-                // Reached only for exceptions thrown while starting the download, such as an
-                // invalid Uri or save path.
-                ProgressForm.Close();
-                FailAction("An error occurred during download of the setup file");
+            if (!DownloadFile(UpdatePath, FileName, 1))
+            {
+                Fail("An error occurred during download of the setup file");
                 return;
             }
 
             if (Application.ProductName.ToLower() == "testmonkey")
             {
                 //Download Installer file
-                try
-                {
-                    Progress.FileName = "TestMonkey2 Installer.msi";
-                    Progress.FileNum = 2;
-                    Progress.Progress = 0;
-                    ProgressForm.UpdateDownloadProgress(Progress);
-                    DownloadComplete = false;
-                    // Path.GetTempPath returns a path ending in a separator, so plain
-                    // concatenation still names a file inside the temp folder.
-                    wclient.DownloadFileAsync(new Uri(InstallerPath), SavePath + "TestMonkey2 Installer.msi");
-                    while (DownloadComplete == false)
-                    {
-                        ProgressForm.UpdateDownloadProgress(Progress);
-                    }
-                }
-                catch
-                {
-                    ProgressForm.Close();
-                    FailAction("An error occurred during download of the Installer file");
+                if (!DownloadFile(InstallerPath, "TestMonkey2 Installer.msi", 2))
+                {
+                    Fail("An error occurred during download of the Installer file");
                     return;
                 }
             }
